The update step for schema version 15147 works only on a database that does not yet have the DeleteCustomTaskByAACompanyCode procedure. If the procedure is already there, for example because it was put in by hand or the step ran before without its version being recorded, the step reports failure although nothing is really wrong. Please make the step safe to run again. An existing procedure should end up with this step's definition, replacing whatever body it has, and should keep the permissions granted on it. A fresh database must get the same procedure as today, and real errors must still come back as false.

ApplyUpdate sends a single statement that begins with CREATE PROCEDURE for [customTasks].[DeleteCustomTaskByAACompanyCode]. That is right for a database that has never seen this step. SQL Server refuses the statement as soon as a procedure of that name exists, and the comment at the top of the try says what follows: errors from creating the procedure come back as false. The caller therefore gets the same answer for "already there" as for a real fault, and an updater that gets false probably stops before later steps.

I want the step to converge on its own definition whatever it finds. Skipping the work when the procedure exists would be simpler, but it would return success over a body that may differ from the one this schema version promises. Dropping and recreating would give the right body but lose any permissions granted on the procedure, and would leave a moment without it. ALTER PROCEDURE replaces the body in place and keeps the grants, so the choice is between CREATE when the name is free and ALTER when it is taken.

The awkward part is that both statements must come first in their batch, so a plain IF around them is not legal. One way out is to create an empty stub when the procedure is missing and then always alter it, but that takes two commands, and a failure between them leaves a stub that accepts calls and deletes nothing. I prefer one batch that looks the procedure up with OBJECT_ID, puts N'CREATE ' or N'ALTER ' in front of the definition and runs the result through sp_executesql. It still goes through the one ExecuteNonQuery call, so the Wait and the returned Result keep their shape.

Take a database without the procedure. Today it receives CREATE PROCEDURE followed by the name and the two tinyint parameters. With the new batch, OBJECT_ID gives NULL, the prefix is N'CREATE ', and the text that sp_executesql runs is the same statement as before. Now take a database that already holds the procedure. Today the CREATE is rejected and the step gives false. With the new batch OBJECT_ID gives an id, the prefix is N'ALTER ', and the procedure is redefined, which is no longer an error.

The lookup asks for type N'P' on purpose. If a view or some other object owns that name, OBJECT_ID with that type returns NULL, the batch tries CREATE, and SQL Server rejects it just as it does now. A missing customTasks schema behaves likewise: nothing is found, CREATE fails, and the failure still surfaces as false. Errors raised inside sp_executesql reach the client like any other, so the existing handling should cover them, though how ExecuteNonQuery itself turns errors into its bool is still to be checked.

The definition now travels inside a quoted T-SQL literal, so any single quote in it has to be doubled. I do that when the batch is built rather than relying on the body being free of quotes, because a later correction to the procedure text should not break the statement around it. The procedure name would otherwise appear in the description, the lookup and the definition, and a lookup that drifted from the definition would bring the old failure back. One constant feeds all three, and the Description text keeps its present value.

There is one deliberate consequence: a copy of the procedure that somebody adjusted by hand is overwritten when the step runs. For a schema step that is the right outcome, since the version number should say what the database contains. The class summary and the comments inside ApplyUpdate speak only of adding or creating, so they need to mention the second case too.

A test against a scratch database should run the step twice and expect true both times. It should also start from a procedure of that name with a different body and a granted EXECUTE permission, then check that the body is replaced and the grant survives. A last case with a view under the same name should still give false.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Step that adds a procedure in the customTasks schema, so step 15145 must already have run.
+    /// It can be run again: a procedure that already exists is redefined in place, which keeps
+    /// the permissions granted on it.
     /// </summary>
     public class Update15147 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -23,7 +25,11 @@
         /// <summary>
         /// Description of the plugin. A description about that this plugin is doing!
         /// </summary>
-        public override string Description { get { return "CREATE PROCEDURE [customTasks].[DeleteCustomTaskByAACompanyCode]"; } }
+        public override string Description { get { return "CREATE PROCEDURE " + ProcedureName; } }
+        /// <summary>
+        /// Name of the procedure, shared by the description, the existence check and the definition.
+        /// </summary>
+        private const String ProcedureName = "[customTasks].[DeleteCustomTaskByAACompanyCode]";
         /// <summary>
         /// Every release has a release number. This property indicates the release number of the SCHEMA after applying this plugin! e.g. 14800
         /// </summary>
@@ -42,16 +48,34 @@
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Builds one batch that creates the procedure, or alters it when it already exists.
+        /// CREATE and ALTER PROCEDURE must come first in their batch, so the chosen statement
+        /// is run through sp_executesql.
+        /// </summary>
+        /// <param name="definition">Procedure text without the leading CREATE or ALTER</param>
+        /// <returns></returns>
+        private static String BuildCreateOrAlterCommand(String definition)
+        {
+            // The definition ends up inside a T-SQL literal, so its quotes are doubled.
+            return @"DECLARE @Statement nvarchar(max);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @Statement = N'CREATE ';
+ELSE
+    SET @Statement = N'ALTER ';
+SET @Statement = @Statement + N'" + definition.Replace("'", "''") + @"';
+EXEC sys.sp_executesql @Statement;";
+        }
         public override bool ApplyUpdate(Object connection)
         {
-            // Errors from creating the procedure come back as false, not as exceptions.
+            // Errors from creating or altering the procedure come back as false, not as exceptions.
             try
             {
-                // The procedure is not created when the connection cannot run a command.
+                // The procedure is left as it is when the connection cannot run a command.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
                 //---->
-                String StrCommand = @"CREATE PROCEDURE [customTasks].[DeleteCustomTaskByAACompanyCode]
+                String StrDefinition = "PROCEDURE " + ProcedureName + @"
     @TaskType tinyint,
     @AACompanyCode tinyint
 AS
@@ -63,6 +87,7 @@
                 // SET NOCOUNT OFF in the procedure lets callers read the affected row count.
                 // Because of the unique index, at most one row matches a TaskType and
                 // AACompanyCode pair.
+                String StrCommand = BuildCreateOrAlterCommand(StrDefinition);
                 Task<bool> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, StrCommand);
                 ExecuteTask.Wait();
                 return ExecuteTask.Result;
